Requesting the data source finder also sets up the remoting channel that goes with it. If building that channel fails, the first request throws, but every later request quietly returns the finder while the channel stays missing for the rest of the trunk's life. A passing failure therefore becomes permanent and invisible. A request for the finder should succeed only when its channel setup has gone through: after a failure, the next request should try the channel again, and throw again if it still cannot be built. The finder instance, the successful path and all other interfaces should behave as they do now.

The finder branch of GetInterfaceX does two jobs under one condition. It puts the finder into _interfaceDict, and then it fetches the channel builder and assigns _channel. The condition guarding both is only that the requested key is absent from _interfaceDict. That is a correct test for the finder, but it says nothing about the channel, which by the code's own comment is kept in a field and never added to the dictionary.

The trouble starts when the second job fails. The lookup of IF.CHANNEL_BUILDER can throw, the cast can give null and the forgiven null then throws on the call, or BuildChannel itself can throw. By then the finder is already registered. The exception reaches the first caller, but the key is now present, so the whole block is skipped from then on and the last line hands out the finder as if everything had worked.

Take a trunk where BuildChannel throws once and would work afterwards. Under the present lines, request one for IF.DATA_SOURCE_FINDER throws, leaving the finder in the dictionary and _channel null. Request two finds ContainsKey true, skips the block and returns the finder, with _channel still null. Request three does the same. Nothing in these lines ever tries the channel again, and no caller after the first learns that it is missing.

The obvious small repair is to swap the order and build the channel before registering the finder. I don't want that, because the order protects against re-entry. Fetching the channel builder goes back through GetInterfaceX, and if that path asks for the finder while it is not yet registered, the branch runs a second time inside itself. Registering first has to stay.

Taking the finder back out of the dictionary on failure is the other candidate. It would make the next request start over, but with a new finder object. Anything that obtained the first one during the nested lookup would then hold a different instance from everyone else. The finder is sound in this scenario; only the channel is unfinished, so only the channel should be retried.

Testing _channel for null on each finder request looks tempting as well, but null is ambiguous. It is null before anyone asks, while a build is under way, and also if the finder were registered by some other route, in which case today's code builds no channel at all. In the middle case a nested finder request would see null and start another build, possibly without end. I prefer an explicit boolean, _channelPending, that means exactly one thing: this class registered the finder and still owes it a channel.

So the branch sets _channelPending to true once the finder is registered, and the build moves into a private method, CompleteChannel, which runs for every finder request just before the return. When nothing is pending it returns at once. Otherwise it clears the flag, builds the channel, and on any exception sets the flag again and rethrows. Clearing it before the build is what keeps re-entry safe: a nested request for the finder sees false and simply receives the registered instance, which is what it gets today.

Running the same example through the new lines, request one registers the finder, sets the flag, clears it inside CompleteChannel, fails, restores it to true and throws the same exception as before. Request two skips the registration block because the key is present, finds the flag true, builds the channel, assigns _channel and returns the same finder. Request three finds the flag false and returns directly. If request two fails as well, it throws, and request three tries again.

That last case is the one change a caller can notice: a repeated finder request may now throw where it used to return a finder without its channel. I think that is right, since the first request already treats the failure as fatal, and a bare rethrow keeps the exception type and stack. If BuildChannel returns null without throwing, the flag stays cleared and there is no retry, which matches the present outcome. The simulator and blooming keys return earlier, and other keys never reach the new method. The profiler's core trunk constructs this class with itself and a logger factory, and that call is unaffected.

One thing still has to be checked: whether a BuildChannel call that fails partway leaves anything behind under the channel name that would make a second attempt fail. Even then the caller gets an exception rather than silence. I add no locking either; the present method has none, and concurrent first requests are a separate matter.

A test should use a main trunk whose channel builder throws on the first call and succeeds on the second. It should pin that the first request throws, the second returns the finder, and a third triggers no further build. A second test should have the builder lookup request the finder from within, and check that the build runs once. A third should keep the builder failing and confirm that every request throws. The comments on the fields and on GetInterfaceX also need rewording, since they tie the channel's creation to the dictionary check alone.

@@ -28,12 +28,20 @@
         private readonly AppLoggerFactoryWrapper _logger;
 
         /// <summary>
-        /// All three are created lazily inside GetInterfaceX and stay null until their interface is
-        /// first requested.
+        /// All three are created lazily through GetInterfaceX and stay null until their interface is
+        /// first requested. The channel has no key of its own: it is built when the finder is
+        /// requested, and stays null for as long as building it fails.
         /// </summary>
         private IRemotingChannel? _channel;
         private RingCoreSimulator? _ringCoreSimulator;
         private IBloomingCorrection? _bloomingCorrection;
+
+        /// <summary>
+        /// True while the finder registered by this class still lacks its channel. A null _channel
+        /// cannot tell this apart from a build that is under way or from a finder that was never
+        /// requested.
+        /// </summary>
+        private bool _channelPending;
 
         // ctors -----------------------------------------------------------
         public RingCoreDataSourceCLT(
@@ -54,12 +62,15 @@
 
         /// <summary>
         /// Only the finder, simulator and blooming correction are specialised here; every other key
-        /// falls through to the base trunk.
+        /// falls through to the base trunk. A request for the finder also completes its channel and
+        /// throws if the channel cannot be built; the next request for the finder then tries the
+        /// channel again.
         /// </summary>
         public override object GetInterfaceX(string interfaceX)
         {
             // Once an interface is in _interfaceDict the branches below are skipped, so the finder
-            // and channel are built at most once.
+            // is built at most once. The channel is tracked by _channelPending instead, because its
+            // build can fail after the finder has been registered.
             if (_interfaceDict.ContainsKey(interfaceX) == false)
             {
                 if (interfaceX == IF.DATA_SOURCE_FINDER)
@@ -74,8 +85,9 @@
                             _logger.CreateLogger<FilteringDataSourceFinder>())
                     );
 
-                    // The channel is kept only in a field and is not added to _interfaceDict.
-                    _channel = (GetInterfaceX(IF.CHANNEL_BUILDER) as IChannelBuilder)!.BuildChannel("RingCoreAnalyzer");
+                    // The finder is registered at this point but still needs its channel, which is
+                    // built below.
+                    _channelPending = true;
                 }
                 else if (interfaceX == IF.RINGCORESIMULATOR)
                 {
@@ -92,9 +104,41 @@
                 }
             }
 
+            if (interfaceX == IF.DATA_SOURCE_FINDER)
+            {
+                CompleteChannel();
+            }
+
             // For the simulator and blooming keys the code has already returned, so this line only
             // serves registered entries and base interfaces.
             return _interfaceDict.ContainsKey(interfaceX) ? _interfaceDict[interfaceX] : base.GetInterfaceX(interfaceX);
         }
+
+        /// <summary>
+        /// Builds the channel that belongs to the finder if it is still pending. A failed build
+        /// leaves it pending, so the next request for the finder tries again.
+        /// </summary>
+        private void CompleteChannel()
+        {
+            if (_channelPending == false)
+            {
+                return;
+            }
+
+            // Cleared before the build, because looking up the channel builder may request the
+            // finder again. Such a nested request gets the registered finder and does not start a
+            // second build.
+            _channelPending = false;
+            try
+            {
+                // The channel is kept only in a field and is not added to _interfaceDict.
+                _channel = (GetInterfaceX(IF.CHANNEL_BUILDER) as IChannelBuilder)!.BuildChannel("RingCoreAnalyzer");
+            }
+            catch
+            {
+                _channelPending = true;
+                throw;
+            }
+        }
     }
 }
